An enemy can die more than once. When it walks or is pushed off the floor it starts its dying animation, but its colliders stay active. Within the next 0.8 s a bullet or an exploding barrel can hit it again, and that runs the whole death a second time: sound, 5 force back to the player, and another removal from its battleground. Knockback also keeps shoving the corpse around. A hit of negative damage even raises health. A dead enemy should ignore further hits and pushes, and a hit of zero or less should change nothing.

An enemy can reach death in two ways today. `getHit` handles one: when `health` drops to zero or below it plays `st_dying` and the dying sound, restores 5 force if the player dealt the blow, and calls `removeEnemy` on the `BattleGround` if one exists. It also disables every `CircleCollider2D` and `BoxCollider2D` and destroys the object after 0.8 s. `checkLocation` handles the other, when the enemy stands on a cell that is neither floor nor exit. It destroys the object after 0.8 s, plays `st_dying`, sets `dying` and `health = 0`, and calls `removeEnemy` directly. It never turns the colliders off.

That missing step is where the trouble starts. During the 0.8 s before destruction, a body that left the floor still collides. A player bullet that reaches it calls `getHit(1, true)`. The barrel does the same with `getHit(4, true)`. `getHit` has no idea the enemy is already dead. It subtracts, finds `health <= 0`, and runs its whole kill branch. Take an enemy whose `indHealth` is 2 and that is knocked off the floor. `checkLocation` leaves `health` at 0. One bullet then makes it -1, switches `state` to "CHASE", asks `Pathfinding` for a new path, plays the dying animation and sound again, and gives the player 5 force for an enemy they never killed. It also calls `removeEnemy` a second time and schedules a second `Destroy`. The barrel would take it to -4 with the same result. What `BattleGround` does with a second removal is still to be checked. It probably keeps a list or a count of live enemies, so calling it twice is at best wasted work and at worst a miscount.

A smaller gap sits at the top of `getHit`. `health -= amount` runs before the `amount > 0` test, so a negative amount silently heals the enemy, even past `indHealth`. The only callers pass the default 1 or the barrel's 4. Still, the method is public and virtual, and a hit that heals is not a hit.

The cleanest fix is to give death one owner. I want a single protected routine that every path to death goes through, plus a flag that records, once and for good, that the enemy is dead. I will not reuse `dying` for this. That flag is also set while the enemy is merely hurt, and `stopDying` clears it again after 0.2 s, so it cannot answer "is this enemy dead". I will not use `health <= 0` either. The Boss has its own `Start`, and I would rather not rely on what it does with `health`. A separate `dead` boolean defaults to false and only the death routine sets it, so it works the same for every subclass, including ones that never run the base `Start`.

The death routine does the work the two paths share. It sets `dead` and `dying` and plays `st_dying`. It removes the enemy from its `BattleGround`, keeping the null check the kill branch already has for the Boss. It disables both kinds of collider and destroys the object after 0.8 s. It also returns at once if `dead` is already set, so calling it twice is harmless. `checkLocation` still sets `health = 0` itself and then calls the routine. It plays no sound and restores no force, because a fall was never treated as a kill by the player and I do not want to change that. `getHit` keeps the dying sound and the 5 force in its own kill branch, then hands over to the same routine.

A fall now also turns the colliders off. That is the actual fix for the double death. Bullets and explosions pass through a body that left the floor, just as they already pass through a body the player shot. It also removes the direct `transform.parent.GetComponent<BattleGround>().removeEnemy` call in `checkLocation`. That call had no null check, so an enemy without a `BattleGround` above it would have thrown there. The shared routine checks for null.

The colliders alone are not enough, because `getHit` is public and anything holding a reference can call it. So `getHit` gets a guard at the top: return when `dead` is set or when `amount <= 0`. That guard makes the old `if (amount > 0)` wrapper redundant. I flatten that block instead of leaving a condition that can never be false. The rest of the body keeps its order and its effects. A non-lethal hit still sets `dying`, turns to chase the player when `byPlayer` is true, flips the sprite when `faceDir <= 0.5`, plays the hit sound, and schedules `flipBack` and `stopDying`.

There is a timing interaction with those two invokes. A hit schedules `stopDying` at 0.2 s and `flipBack` at 0.5 s. If the enemy dies before they fire, `stopDying` already does nothing because its `health > 0` test fails. `flipBack` would still unflip the sprite partway through the dying animation. The death routine therefore cancels both invokes by name. A non-lethal hit followed by a fall within half a second is a real case, since `Update` starts calling `checkLocation` again as soon as `stopDying` clears `dying`.

`knockback` is the other way to disturb a corpse. It adds to `enemy.velocity` and immobilizes the enemy for 0.2 s. `Update` bails out while `dying` is set, so nothing ever cancels that push. A dead body hit by a knockback slides on until it is destroyed. `knockback` gets a guard on `dead` too. I leave `immobilize` alone. The Force drag calls it on every enemy it holds, and on a dead enemy it only sets `mobile` and `nextMobile`, which nothing reads while `dying` is set.

I considered having `checkLocation` call `getHit` with a large amount and `byPlayer` false. That would funnel the fall through the existing kill branch. It would also play the dying sound, which falls never did. It would also run the hurt bookkeeping, like the sprite flip on `faceDir`, for an enemy that was not hit. A dedicated routine says what it means and leaves the sound decision with each caller.

Walking through the examples with the new code: the enemy with 2 health that leaves the floor gets `health = 0`, `dead = true`, disabled colliders, one `removeEnemy` and one `Destroy`. A bullet passes through it. A direct `getHit(1, true)` returns at the guard, so health stays 0, no force is restored and no path is requested. An enemy at 2 health hit by `getHit(-3)` used to go to 5. Now it stays at 2 with no sound or animation. A normal `getHit(4, true)` from the barrel on a live 2-health enemy behaves as before: health -2, dying sound, 5 force, one removal, colliders off.

Some things stay as they are: the 0.8 s destroy delay, the 5 force for player kills, the sound choices, and the public signatures of `getHit`, `knockback` and `immobilize`. The barrel's call and the Force drag's call still compile and still act on living enemies exactly as before. Subclasses that override `getHit` or `checkLocation`, such as the Boss with its own `checkLocation`, keep their overrides. They can call the new protected routine when they want the same single-death guarantee.

A test should pin down the main case: an enemy that falls off the floor and is then hit by `getHit(1, true)` within 0.8 s. Force must not rise, `removeEnemy` must run once, and the colliders must be disabled right after the fall. A second test kills an enemy with `getHit` and then calls `getHit` again, checking that health and force do not change. A third checks that `getHit(0)` and `getHit(-1)` leave health untouched and start no animation. A fourth checks that `knockback` on a dead enemy leaves its velocity as it was.

@@ -48,6 +48,8 @@
     protected float nextMobile;
     // Set while hurt as well as while dying; Update does nothing while it is set.
     protected bool dying;
+    // Set once for good when the enemy dies, whether by a hit or by leaving the floor.
+    protected bool dead;
 
     protected List<Vector2> path;
     protected int currNode = 0;
@@ -314,77 +316,99 @@
         // A cell with no tile counts as neither floor nor exit.
         if (tile == null || (tile.name != levelInfo.getFloorTile().name && tile.name != levelInfo.getExitTile().name))
         {
-            // Destroy is delayed 0.8 s so the dying animation can play.
-            Destroy(gameObject, 0.8f);
-            animator.Play("st_dying");
-            dying = true;
+            // Falling off the floor is no kill by the player, so it plays no sound and gives no force back.
             health = 0;
-            transform.parent.GetComponent<BattleGround>().removeEnemy(gameObject);
-        }
+            die();
+        }
+    }
+
+    // The single way an enemy dies, whatever killed it. Calling it again does nothing.
+    protected void die()
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+        dying = true;
+
+        // A pending hurt reset must not unflip the sprite or clear the flag during the dying animation.
+        CancelInvoke("flipBack");
+        CancelInvoke("stopDying");
+        animator.Play("st_dying");
+
+        // The Boss has no BattleGround above it.
+        BattleGround bg = transform.parent.GetComponent<BattleGround>();
+        if (bg != null)
+        {
+            bg.removeEnemy(gameObject);
+        }
+
+        // Disables the enemy, so bullets and explosions pass through the body.
+        foreach (CircleCollider2D col in GetComponents<CircleCollider2D>())
+        {
+            col.enabled = false;
+        }
+        foreach (BoxCollider2D col in GetComponents<BoxCollider2D>())
+        {
+            col.enabled = false;
+        }
+
+        // Destroy is delayed 0.8 s so the dying animation can play.
+        Destroy(gameObject, 0.8f);
     }
 
     public virtual void getHit(int amount = 1, bool byPlayer = true)
     {
+        // A dead enemy takes no more hits, and a hit of zero or less changes nothing.
+        if (dead || amount <= 0)
+        {
+            return;
+        }
+
         health -= amount;
-        if (amount > 0)
-        {
-            dying = true;
+        dying = true;
+        if (byPlayer)
+        {
+            // Starts chasing the player at once, with a fresh path.
+            state = "CHASE";
+            nextPathUpdate = Time.time + 1 / pathUpdateSpeed;
+            path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
+            currNode = 0;
+        }
+
+        if (faceDir <= 0.5)
+        {
+            enemy.GetComponent<SpriteRenderer>().flipX = true;
+        }
+
+        if (health <= 0)
+        {
+            SoundManager.Instance.playSound(SoundManager.Sound.dying, transform.position);
             if (byPlayer)
             {
-                // Starts chasing the player at once, with a fresh path.
-                state = "CHASE";
-                nextPathUpdate = Time.time + 1 / pathUpdateSpeed;
-                path = Pathfinding.Instance.findVectorPath(transform.position, playerPos, true);
-                currNode = 0;
+                // Kills by the player restore 5 force.
+                levelInfo.restoreForce(5);
             }
-
-            if (faceDir <= 0.5)
-            {
-                enemy.GetComponent<SpriteRenderer>().flipX = true;
-            }
-
-            if (health <= 0)
-            {
-                animator.Play("st_dying");
-                SoundManager.Instance.playSound(SoundManager.Sound.dying, transform.position);
-                if (byPlayer)
-                {
-                    // Kills by the player restore 5 force.
-                    levelInfo.restoreForce(5);
-                }
-
-                // The Boss has no BattleGround above it.
-                BattleGround bg = transform.parent.GetComponent<BattleGround>();
-                if (bg != null)
-                {
-                    bg.removeEnemy(gameObject);
-                }
-
-                // Disables the enemy
-                foreach (CircleCollider2D col in GetComponents<CircleCollider2D>())
-                {
-                    col.enabled = false;
-                }
-                foreach (BoxCollider2D col in GetComponents<BoxCollider2D>())
-                {
-                    col.enabled = false;
-                }
-
-                Destroy(gameObject, 0.8f);
-            }
-            else
-            {
-                SoundManager.Instance.playSound(SoundManager.Sound.hit, transform.position);
-                // Sprite flip and the hurt flag are reset shortly after the hurt animation.
-                Invoke("flipBack", 0.5f);
-                Invoke("stopDying", 0.2f);
-                animator.Play("st_hurt");
-            }
+            die();
+        }
+        else
+        {
+            SoundManager.Instance.playSound(SoundManager.Sound.hit, transform.position);
+            // Sprite flip and the hurt flag are reset shortly after the hurt animation.
+            Invoke("flipBack", 0.5f);
+            Invoke("stopDying", 0.2f);
+            animator.Play("st_hurt");
         }
     }
 
     public void knockback(Vector2 force)
     {
+        // A body in its dying animation is not pushed around.
+        if (dead)
+        {
+            return;
+        }
         enemy.velocity += force;
         // Keeps Update from overwriting the push next frame.
         immobilize(0.2f);
